The look of the general settings section is hard to adjust safely. Its caption expression is written out twice in one very long line, beside an icon address that repeats most of the module's resource dictionary address. Someone changing the text or icon can easily update one copy and miss the other. We want each piece of that presentation stated once and easy to find, with the section's key, texts, icon and final argument exactly as they are today.

The section that OnInitialization creates gets its whole appearance from a single call to CreateSection. That call carries the key, the caption expression for GeneralSettings twice in a row, a full pack address for the icon, and a 1 at the end. ModuleResourceDictionaryUri spells out a second pack address of the same shape. Nothing is wrong on screen because of this. The weakness is that a change of text or icon means picking through one long line and keeping duplicates in step by eye.

The two addresses differ only in the assembly name and in the file below the Resources folder. The fixed part, from the pack scheme to the component marker and the folder, is easy to mistype: three commas, a slash, a semicolon. A slip there probably surfaces only at run time, as a failed address or a missing icon. So I want that shape in one small private helper, CreateResourceUri, and the varying parts as named constants at the top of the class, next to the section key.

I could hold two ready-made Uri objects in static fields instead, but that moves their construction to type initialization. Pack addresses depend on the scheme being registered with the Uri class, and I would rather not build them any earlier than now. With string constants and a helper, the dictionary address is still built each time the property is read and the icon address while the section is being created, as at present.

For the caption I read the resource once into generalSettingsText and pass it for both text arguments. I keep the string interpolation although it looks redundant: if the resource lookup returns null, interpolation gives an empty string, and passing the bare property would hand null to CreateSection. Giving the second argument a more descriptive text of its own would be a nice improvement, but it needs a translated resource that I would first have to check exists, so it stays out of this work.

Two values show that the result holds. For the icon, the present line passes an address ending in ;component/Resources/Big/IconSettings.png; the helper, given the common resources assembly and Big/IconSettings.png, puts ;component/Resources/ between them and arrives at the same string. For the dictionary, ModuleResourceDictionary.xaml with the module assembly name again yields the address the property returns today. If the caption resource reads "General", both text arguments are "General" before and after.

The key UiWorkspaceSelect_General moves to a constant with its value untouched, since other modules or saved state may probably rely on it. The trailing 1 stays a plain literal, because I would only be guessing at a name for it. A test should pin the full string of ModuleResourceDictionaryUri, and, with a substitute settings manager, the five arguments that reach CreateSection: the key, two equal captions, the complete icon address and 1.

@@ -21,14 +21,31 @@
     [OwsModule(ModuleName = "Evvovik.SiteManagement", IsLegacy = false, LoadOrder = 10, DependsOn = new[] { "Business.Sidexis3GApp", "SettingsExplorer" })]
     public class SiteManagementModule : OwsModuleBase
     {
+        // Presentation of the general settings section: its key and its icon.
+        private const string GeneralSectionKey = "UiWorkspaceSelect_General";
+        private const string CommonResourcesAssembly = "Evvovik.Sidexis.Common.Resources";
+        private const string GeneralSectionIconPath = "Big/IconSettings.png";
+
+        // Location of the module's own resource dictionary.
+        private const string ModuleAssembly = "Evvovik.SiteManagementModule";
+        private const string ResourceDictionaryPath = "ModuleResourceDictionary.xaml";
+
         private ISection _generalSection;
 
-        public override Uri ModuleResourceDictionaryUri => new Uri("pack://application:,,,/Evvovik.SiteManagementModule;component/Resources/ModuleResourceDictionary.xaml");
+        public override Uri ModuleResourceDictionaryUri => CreateResourceUri(ModuleAssembly, ResourceDictionaryPath);
 
         public override void OnInitialization(IOwsContainer container)
         {
             ISettingsManager settingsManager = container.Resolve<ISettingsManager>();
-            _generalSection = settingsManager.CreateSection("UiWorkspaceSelect_General", $"{VelnoLin.Resources.Properties.BasicResources.GeneralSettings}", $"{VelnoLin.Resources.Properties.BasicResources.GeneralSettings}", new Uri("pack://application:,,,/Evvovik.Sidexis.Common.Resources;component/Resources/Big/IconSettings.png"), 1);
+
+            // Both texts of the section are the same caption.
+            string generalSettingsText = $"{VelnoLin.Resources.Properties.BasicResources.GeneralSettings}";
+            _generalSection = settingsManager.CreateSection(
+                GeneralSectionKey,
+                generalSettingsText,
+                generalSettingsText,
+                CreateResourceUri(CommonResourcesAssembly, GeneralSectionIconPath),
+                1);
             container.Teardown(settingsManager);
 
             // Registered as a singleton, each model is built at most once per container, so its
@@ -46,5 +63,11 @@
             container.Resolve<SiteSettingsConfigModel>();
             container.Resolve<UserSettingsConfigModel>();
         }
+
+        // Builds the pack address of a file below the Resources folder of the given assembly.
+        private static Uri CreateResourceUri(string assemblyName, string resourcePath)
+        {
+            return new Uri($"pack://application:,,,/{assemblyName};component/Resources/{resourcePath}");
+        }
     }
 }
